In the Clinical Decision Support window, a rule that differs only slightly from an existing one must be typed in from scratch, because New empties every box. Let users start a new rule from the picked one, with its name marked as a copy and the existing rule left untouched.

Today the button for beginning a new rule is New, whose click handler clears the list selection and calls show(null), so the boxes lose whatever they held. Someone who has picked a rule with long criteria and notifications and wants a near twin, say for another user group, has to retype or paste each field. If they alter the picked rule and save instead, they change the rule they meant to keep.

What separates a new rule from an existing one is the field current: null means new. So the text can stay where it is and only current has to be dropped. I considered building a second ClinicalDecision and passing it to show, but that would set current to an object that is not in rules, and it would discard anything already typed in the boxes. Setting current to null and calling ClearSelected is enough, because the selection handler only loads a rule when SelectedIndex is at least 0. The resulting -1 leaves the boxes alone.

Take a picked rule named "Asthma" with criteria filled in. With the present lines, New leaves an empty name and empty criteria. With a Copy button, the name box reads "Copy of Asthma", the criteria stay, and nothing in the list is selected, so the next Save should add a rule and leave "Asthma" as it was. The prefix keeps the two entries apart in the list, and I focus and select the name so it can be overtyped at once. With nothing picked, current is null and Copy does nothing, which also means a second click does not give "Copy of Copy of Asthma".

Copy takes what the boxes hold, including unsaved changes, which suits someone who began altering a rule and then decided to keep the old one. If the name box was emptied first, it becomes just the prefix, which is harmless. New sits at 320 on the button row, so a default-width button at 239 fits to its left. A test should pin down that the other boxes survive the cleared selection, that saving afterwards adds a rule rather than replacing the picked one, and that Copy without a picked rule changes nothing.

@@ -83,6 +83,19 @@
             // Clearing the selection gives index -1, which is ignored, so the boxes keep their
             // text.
             if (rulesList.SelectedIndex >= 0 && rulesList.SelectedIndex < rules.Count) show(rules[rulesList.SelectedIndex]);
+        }
+
+        private void copy_Click(object sender, EventArgs e)
+        {
+            // Without a picked rule there is nothing to copy; the boxes already hold a new rule.
+            if (current == null) return;
+            // Only the link to the picked rule is dropped. The boxes keep their text, unsaved
+            // changes included, and with current null the next Save adds a rule.
+            current = null;
+            rulesList.ClearSelected();
+            nameTB.Text = "Copy of " + nameTB.Text;
+            nameTB.Focus();
+            nameTB.SelectAll();
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -171,6 +184,12 @@
             newBtn.Text = "New";
             newBtn.Location = new Point(320, 380);
             newBtn.Click += (s, e) => { rulesList.ClearSelected(); show(null); };
+            // Copy stands to the left of New.
+            Button copyBtn = new Button();
+            copyBtn.Text = "Copy";
+            copyBtn.Location = new Point(239, 380);
+            copyBtn.Click += new EventHandler(copy_Click);
+            Controls.Add(copyBtn);
             Button saveBtn = new Button();
             saveBtn.Text = "Save";
             saveBtn.Location = new Point(401, 380);
